The post tests place every sign with rotation 0, whatever the post's own rotation. The palette instead gives a sign placed on a turned post that post's turn. So the helper does not match how signs are really placed, and nothing checks the rotation of signs stacked after a turn.

Place signs as the palette does, and pin down the rotation of signs on posts:
- upright on an upright post,
- left unturned by a move,
- carrying the post's turn when placed on an already turned post,
- following successive turns, including turning back upright.

The helper `OnPost` is meant to place a sign the way the palette does. It opens a transaction, reads the next free point from `PostDrawer.NextSignPoint`, commits, and then calls `SignDrawer.Insert` with a hard-coded rotation of 0. Its own comment says so: "Rotation 0, project status and stage 1". The point follows the post, but the turn does not.

For an upright post that makes no difference, since its rotation is 0 anyway. For a turned post it does. In `TurnedPostTurnsItsSignAndStacksTheNextAlongItself` the post at (2, 3) is turned a quarter turn. The test then checks that the already linked sign now lies at (−3, 3) with rotation π/2, which comes from the post-sync reaction to ROTATE.

The second sign in that test comes from `OnPost` after the turn. It is inserted at (−6.5, 3), correctly stacked along −X, but with rotation 0. It stands upright across a post that lies along −X.

The test only checks that sign's position, so the mismatch goes unnoticed. That is the gap: the helper places signs in a way the palette does not, and no test says what rotation a sign placed on a turned post must have.

The real fix lives in the helper itself. Inside the same committed transaction that reads the next point, I read the post's `BlockReference.Rotation` and pass it to `SignDrawer.Insert` in place of the literal 0. I keep reading and committing before the insert, as the current comment stresses, so the insert still runs with no transaction of ours open.

`PostDrawer` shows no method that returns the post's rotation. The post is inserted as a block reference, though, as `Get<BlockReference>(post).Layer` already shows, so reading `Rotation` off it is the direct way.

I considered an alternative: leaving `OnPost` alone and rotating the new sign afterwards inside a ROTATE command. That would exercise the sync code rather than the placement path, and it would hide the fact that the helper claims to mirror the palette while it does not. Passing the rotation at insert time keeps the helper honest.

With the helper fixed, the checks need to say what is expected. For comparing angles I add a small helper that compares a block's rotation to an expected value modulo a full turn, using `Math.IEEERemainder` with a 1e-9 tolerance.

A plain `Assert.Equal(…, 9)` would be fragile here. After turning back to upright, the rotation can come out as a value just under 2π rather than 0, and both are the same turn. The existing exact check for π/2 on the first sign stays as it is; I only add checks.

The stacking test gains checks that both signs on the upright post have no turn. The move test gains checks that MOVE leaves s1 and s2 unturned. This also covers s2 being transformed directly along with its post, so a double handling there must not leak into a rotation.

The turned-post test now keeps the second sign in a variable. It checks that the sign sits at (−6.5, 3), that it carries π/2, and that `SignsOn` lists both signs in insertion order after the turn.

I also add two new tests. The first turns an empty post about its base before any sign is placed, then stacks two signs. Under the old helper they would land at (−3, 3) and (−6.5, 3) with rotation 0. Under the new one they land at the same points with rotation π/2. Those points follow from the existing numbers: a 5-high post and 3.5 per 0.7 × 5 sign, laid along −X.

The second new test turns a post with one sign by two eighth turns. The sign at (2, 8) goes to (−3, 3) with rotation π/2, which shows that successive turns add up.

That test then turns the post back by −π/2. The offset (−5, 0) from the base maps to (0, 5), so the sign returns to (2, 8) with no turn. A new sign then stacks at (2, 11.5), upright, just as on a fresh post. This pins down that a post turned back behaves like an upright one, and that the modulo comparison accepts the back-to-zero case.

Repeating the full `Command("ROTATE", …TransformBy(Matrix3d.Rotation…))` line in the new tests would be noisy. I add a small helper next to `Command` that turns a post about its own insertion point inside a ROTATE command. The existing turned test keeps its explicit form, since its base point (2, 3) is spelled out in a comment there.

Finally, the header comment describes placement as taking only the next point from the post. I update it to say that the post's rotation is taken as well, and I update the comment inside `OnPost` that says "Rotation 0". Nothing else in the file relies on that literal.

@@ -2,9 +2,10 @@
  * Exercises the link between posts and signs in a live drawing. It covers inserting posts and
  * supports, stacking signs on a post, linking and unlinking from the command line, and keeping
  * signs with their post through MOVE, ROTATE and COPY. Signs are placed in two steps: the next
- * point is taken from the post in a committed transaction, then the sign is inserted with the
- * post's id, so both the stacking and the link come from the drawers. PostOf reads the link back
- * as the post's handle string, or null when there is none.
+ * point and the post's rotation are taken from the post in a committed transaction, then the sign
+ * is inserted with that rotation and the post's id, so the stacking and the link come from the
+ * drawers and a sign on a turned post lies along it as the palette places it. PostOf reads the
+ * link back as the post's handle string, or null when there is none.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,15 +21,23 @@
 {
     private Transaction Start() => Doc.Database.TransactionManager.StartTransaction();
 
-    // As the palette does: the sign's point comes from the post, then the sign is linked to it.
+    // As the palette does: the sign's point and rotation come from the post, then the sign is
+    // linked to it.
     private ObjectId OnPost(ObjectId post)
     {
         Point3d p;
-        // The point is read and the transaction committed before SignDrawer.Insert runs.
-        using (var t = Start()) { p = PostDrawer.NextSignPoint(t, post); t.Commit(); }
-        // Rotation 0, project status and stage 1; the last argument is the post id that links the
-        // sign.
-        return SignDrawer.Insert(Doc, D, S, SignMount.Post, p, 0, SignStatus.Project, 1, post);
+        double r;
+        // The point and the post's rotation are read and the transaction committed before
+        // SignDrawer.Insert runs.
+        using (var t = Start())
+        {
+            p = PostDrawer.NextSignPoint(t, post);
+            r = ((BlockReference)t.GetObject(post, OpenMode.ForRead)).Rotation;
+            t.Commit();
+        }
+        // The sign takes the post's rotation; project status and stage 1; the last argument is the
+        // post id that links the sign.
+        return SignDrawer.Insert(Doc, D, S, SignMount.Post, p, r, SignStatus.Project, 1, post);
     }
 
     private (ObjectId Post, ObjectId Sign) PostWithSign(double x)
@@ -41,6 +50,14 @@
     private string? PostOf(ObjectId sign) { using var t = Start(); return PostDrawer.PostOf(t, sign); }
 
     private static Point3d Pos(ObjectId id) => Get<BlockReference>(id).Position;
+
+    // Compares a block's rotation with the expected angle modulo a full turn, so 0 and 2π match.
+    private static void Turned(double expected, ObjectId id)
+    {
+        double actual = Get<BlockReference>(id).Rotation;
+        Assert.True(Math.Abs(Math.IEEERemainder(actual - expected, 2 * Math.PI)) < 1e-9,
+            $"rotation {actual} is not {expected}");
+    }
 
     [Fact]
     public void SignsOnPostAreLinkedAndStackUpward()
@@ -52,6 +69,9 @@
         Near(new Point3d(2, 8, 0), Pos(a));
         // The second sign sits 3.5 higher, the 0.7 × 5 height of the first.
         Near(new Point3d(2, 11.5, 0), Pos(b));
+        // An upright post gives its signs no turn.
+        Turned(0, a);
+        Turned(0, b);
         // True makes a support. Temporary status with stage 2 gives it a layer prefixed with that
         // stage.
         var sup = PostDrawer.Insert(Doc, Point3d.Origin, SignStatus.Temporary, 2, true);
@@ -97,6 +117,13 @@
         t.Commit();
     });
 
+    // Turns a post about its own insertion point under ROTATE, as a user would.
+    private void RotatePost(ObjectId post, double angle)
+    {
+        var at = Pos(post);
+        Command("ROTATE", (t, _) => ((Entity)t.GetObject(post, OpenMode.ForWrite)).TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, at)));
+    }
+
     [Fact]
     public void MovingPostMovesItsSignsOnceAlsoWhenSelectedWithIt()
     {
@@ -113,6 +140,9 @@
         // s1 was never transformed itself, so its move can only come through its post.
         Near(a + d, Pos(s1));
         Near(b + d, Pos(s2));
+        // A move shifts the signs without turning them, also the one moved directly.
+        Turned(0, s1);
+        Turned(0, s2);
     }
 
     [Fact]
@@ -126,8 +156,13 @@
         Near(new Point3d(-3, 3, 0), Pos(a));
         // The sign takes the post's rotation of π/2.
         Assert.Equal(Math.PI / 2, Get<BlockReference>(a).Rotation, 9);
-        // A new sign stacks along the turned post, 3.5 further in −X than the first.
-        Near(new Point3d(-6.5, 3, 0), Pos(OnPost(post)));
+        // A new sign stacks along the turned post, 3.5 further in −X than the first, and lies along
+        // the post with the same quarter turn.
+        var b = OnPost(post);
+        Near(new Point3d(-6.5, 3, 0), Pos(b));
+        Turned(Math.PI / 2, b);
+        using var t = Start();
+        Assert.Equal([a, b], PostDrawer.SignsOn(t, Doc.Database, post));
     }
 
     [Fact]
@@ -185,4 +220,39 @@
         // Clearing the selection removes the lines.
         Assert.Empty(shown.OfType<Line>());
     }
+
+    [Fact]
+    public void SignsPlacedOnAlreadyTurnedPostLieAlongIt()
+    {
+        var post = PostDrawer.Insert(Doc, new Point3d(2, 3, 0), SignStatus.Project, 1, false);
+        // The post gets its quarter turn before it carries any sign.
+        RotatePost(post, Math.PI / 2);
+        var (a, b) = (OnPost(post), OnPost(post));
+        // The first sign stands on the shelf 5 left of the base, the second 3.5 further along −X.
+        Near(new Point3d(-3, 3, 0), Pos(a));
+        Near(new Point3d(-6.5, 3, 0), Pos(b));
+        // Both take the post's quarter turn rather than standing upright across it.
+        Turned(Math.PI / 2, a);
+        Turned(Math.PI / 2, b);
+    }
+
+    [Fact]
+    public void TurnsOfPostAddUpOnItsSignsAndTurningBackMakesThemUpright()
+    {
+        var post = PostDrawer.Insert(Doc, new Point3d(2, 3, 0), SignStatus.Project, 1, false);
+        var a = OnPost(post);
+        // Two eighth turns about the base make one quarter turn.
+        RotatePost(post, Math.PI / 4);
+        RotatePost(post, Math.PI / 4);
+        Near(new Point3d(-3, 3, 0), Pos(a));
+        Turned(Math.PI / 2, a);
+        // Turning back by a quarter makes the post upright; the sign returns to (2, 8) unturned.
+        RotatePost(post, -Math.PI / 2);
+        Near(new Point3d(2, 8, 0), Pos(a));
+        Turned(0, a);
+        // The next sign stacks upward again, 3.5 above the first, and is upright too.
+        var b = OnPost(post);
+        Near(new Point3d(2, 11.5, 0), Pos(b));
+        Turned(0, b);
+    }
 }
